The save-slot test checks only one path: with all four slots full, starting a new game asks first, and confirming removes the oldest save. It never checks that answering no and backing out leaves all four saves on disk. It also never checks the opposite case: with a slot still free, starting should not ask at all. A regression in either place would pass silently, whether that is a prompt appearing too early or a folder deleted on refusal. The tests should cover both, and the four-game setup should be easy to reuse with a different number of games.

The second test plays to Bactra and quits four times. It expects the main menu to show "image ReplaceHero" when it presses enter, then "text Question: Are you sure". It answers with "down\nenter", backs out to the Start image with "up\nenter", and finally confirms with three enters. The last assertions look at the folders: Game1 is gone and Game4 remains. Between the refusal and the confirmation the test only reads screen text. It checks that "Question" is no longer shown and that "image Start: Start" is back. Nothing looks at the disk at that point. If the game deleted the oldest save as soon as the replace screen opened, or on a "no" answer, every current assertion would still pass. The later `Assert.False` on Game1 would even agree with the bug.

The other gap is the condition for the prompt. The test name says it appears "with all four slots used". Nothing checks that it stays away when fewer are used. A threshold off by one, such as asking at three saves, would go unnoticed. That mistake would be easy to make, because the slot count and the folder numbering both start at one.

I want two additions. The first is a disk check right after the player declines and returns to Start: Game1 through Game4 should all still exist. The second is a new fact that fills three slots and presses enter at the main menu. It asserts that neither "image ReplaceHero" nor a "Question" text shows up. Before pressing enter it also asserts that Game1 to Game3 exist and Game4 does not. That makes sure the setup really left exactly one slot free, so the missing prompt is not explained by some other reason.

Both tests need the same setup: a loop of `TaskTest.ToBactra("enter")` followed by `Quit`, with a state check after each step. I will move that loop into a small static helper that takes the number of games to play. The second test then calls it with four and the new test with three. The assertions inside the loop stay as they are, so each play is still checked for "state: Game" and each quit for "image Start: Start". Nothing about the existing test becomes looser. The folder path is built in two places today and will be built in more, so a second helper will give the path for a slot number. It uses `Path.Combine(Application.persistentDataPath, "Game" + slot)`, the same expression the test already writes out with literal "Game1" and "Game4". For slots 1 and 4 it gives exactly the paths asserted now, so those two checks keep their meaning.

I considered leaving the loop inline and copying it into the new test. That would make the two tests drift apart as soon as the quit sequence changes. The `Quit` constant already exists to avoid that sort of duplication, and a shared helper follows the same idea. I also considered checking the folders after every step of the question flow. A single check after backing out to Start covers every refusal path the test takes, because the first enter, the second enter and the "down\nenter" all happen before it.

Some cases need care. The new test relies on `Game.Start()` giving a clean save directory, as the existing test probably already does: it expects exactly four plays to fill every slot. The folders for slots 2 and 3 are probably named Game2 and Game3, following the Game1 and Game4 names asserted now. The final enter in the new test only reads the screen and asserts nothing about what comes next. The first menu screen after a start with free slots is not pinned down anywhere in this file, and guessing its text would make the test fragile. The absence of both the replace image and the question is the property that matters.

Here is how the cases run. With three games played, the present file has no test at all, so a prompt at three saves goes unnoticed. Under the new lines, `Directory.Exists(Folder(4))` is false before enter, and a screen containing "image ReplaceHero" fails `Assert.DoesNotContain`. In the four-slot test, suppose a faulty game deletes Game1 when the player answers "no". The present lines pass, because the screen shows Start and the final `Assert.False` on Game1 holds. The new loop instead fails at slot 1, before the confirmation runs.

The header comment describes what the file checks, so it needs to name the refusal check and the free-slot case. The comment above the last two assertions stays true as written, because those assertions still look at Game1 and Game4.

Names other code might use stay as they are: the class, both existing test methods and `Quit`. The helpers are private statics in the test class, and the new fact only adds coverage. Nothing is dropped from the first test, and the second test keeps every assertion it has today, in the same order.

@@ -1,7 +1,8 @@
 /*
  * Saves a game in Bactra and checks that loading it restores the same roster texts, day count,
  * destiny and tile. It then checks that with four save slots full, starting a new game asks before
- * replacing one.
+ * replacing one and that declining keeps every save, and that with a slot still free it does not
+ * ask at all.
  */
 using System.IO;
 using System.Linq;
@@ -17,12 +18,32 @@
     const string Quit = "pause\nwait 1\ndown\ndown\nenter\nenter\nwait 2";
 
     /// <summary>
+    /// The folder that holds the save of the given slot, from Game1 to Game4.
+    /// </summary>
+    static string Folder(int slot)
+    {
+        return Path.Combine(Application.persistentDataPath, "Game" + slot);
+    }
+
+    /// <summary>
     /// Leaves out notes, the FPS counter and the movement style, so the two rosters can be compared
     /// line for line.
     /// </summary>
     static string[] Texts(string screen)
     {
         return screen.Split('\n').Where(l => l.StartsWith("text ") && !l.StartsWith("text Note") && !l.StartsWith("text FPS") && !l.StartsWith("text MovementStyle")).ToArray();
+    }
+
+    /// <summary>
+    /// Plays to Bactra and quits the given number of times, leaving that many save slots used.
+    /// </summary>
+    static void FillSlots(int count)
+    {
+        for (int slot = 1; slot <= count; slot++)
+        {
+            Assert.Contains("state: Game", Game.Play(TaskTest.ToBactra("enter")));
+            Assert.Contains("image Start: Start", Game.Play(Quit));
+        }
     }
 
     [Fact]
@@ -61,18 +82,35 @@
     {
         Game.Start();
         Random.InitState(1);
-        for (int slot = 1; slot <= 4; slot++)
-        {
-            Assert.Contains("state: Game", Game.Play(TaskTest.ToBactra("enter")));
-            Assert.Contains("image Start: Start", Game.Play(Quit));
-        }
+        FillSlots(4);
         Assert.Contains("image ReplaceHero", Game.Play("enter"));
         Assert.Contains("text Question: Are you sure", Game.Play("enter"));
         Assert.DoesNotContain("Question", Game.Play("down\nenter"));
         Assert.Contains("image Start: Start", Game.Play("up\nenter"));
+        // Declining the question and backing out kept all four saves.
+        for (int slot = 1; slot <= 4; slot++)
+        {
+            Assert.True(Directory.Exists(Folder(slot)));
+        }
         Assert.Contains("image Choose: ChooseDestiny", Game.Play("enter\nenter\nenter\nwait 3"));
         // The confirmed replacement removed the Game1 folder and left the Game4 one.
-        Assert.False(Directory.Exists(Path.Combine(Application.persistentDataPath, "Game1")));
-        Assert.True(Directory.Exists(Path.Combine(Application.persistentDataPath, "Game4")));
+        Assert.False(Directory.Exists(Folder(1)));
+        Assert.True(Directory.Exists(Folder(4)));
+    }
+
+    [Fact]
+    public void WithASlotFreeStartDoesNotAskBeforeReplacing()
+    {
+        Game.Start();
+        Random.InitState(1);
+        FillSlots(3);
+        for (int slot = 1; slot <= 3; slot++)
+        {
+            Assert.True(Directory.Exists(Folder(slot)));
+        }
+        Assert.False(Directory.Exists(Folder(4)));
+        string screen = Game.Play("enter");
+        Assert.DoesNotContain("image ReplaceHero", screen);
+        Assert.DoesNotContain("Question", screen);
     }
 }
